When a lottery result fails to show or announce, the log hardly helps. A missing displayer gives one crude line that says neither why nor for which position. A result that cannot be announced is accepted silently and only blows up at flush time, with nothing naming the queued entry. Award texts for a bad template id die without the id. Make the log say which result, show type, award index or id is at fault and why, warn when a bad result is queued, and record normal registration, queueing and flushing briefly. Displayed texts, queue handling and thrown exceptions must stay as they are.

This class sits between template data and the screen, so most of its failures are data failures: a show type nobody registered, an award index that does not fit the template, an item id with no item behind it. Each of those has a precise cause that the code could state at the moment it happens. Today it states almost none of them, and whoever reads the log has to rebuild the situation from a stack trace.

ShowLotteryResult is the only method here that reports a failure at all. When the lookup yields null it logs "Oh fuck! cannot find the displayer for show_type:" and the type. That one text covers several different situations: the type was never registered, it was registered with a null controller, or the template carries no show type. The first is a data or registration gap, the second may be intended, and the third is a broken template. The selected position is not mentioned either.

There is a fourth case, where the displayer table itself has not been created yet. What the Get extension does on a null table still has to be checked; it may throw, in which case the else branch never runs and nothing is logged. That is why I want the reason worked out and logged before the lookup rather than in an else after it. The record then exists whichever way Get behaves, and the lookup itself stays as it is.

Take show_type "Wheel" with position 4, where "Wheel" is not registered. The present log reads "Oh fuck! cannot find the displayer for show_type:Wheel". The new one reads "No lottery displayer for show_type 'Wheel', position 4 is not shown: not registered, known show types are" followed by the table's contents, each type marked as ready or as having no controller. If the type is in the table with a null value, the reason becomes "registered without a controller". The severity stays at error for both, because in both the player sees nothing.

The same listing of the table is worth logging once when InitializeDisplayers finishes. The dialog manager calls that method during setup, so one line there shows early whether a controller came back null, long before anyone opens a lottery. The listing is a small private method, because the "not registered" reason needs exactly the same text.

Queueing is where the silence costs most. QueueLotteryResult appends the index and the template and never looks at whether they fit together. The flush later reads showTypeFlags by the template's show type and awards at the index minus one. A wrong value therefore passes through the code that supplied it and fails somewhere else, in a call made by the tiger lottery dialog. I want a warning at queue time, while the caller responsible is still on the stack.

The check behind that warning follows the order in which the flush line depends on things: a template, the flag table, an entry for the show type, the awards array, and an index within it. The index is 1-based, so the valid range is 1 up to and including the array length. Index 0 would read awards[-1], and index 9 with eight awards would read awards[8]; both are reported. Index 8 with eight awards reads awards[7] and is fine.

Refusing or dropping a bad entry at queue time is tempting, but that alters what gets queued and what the flush does, and this work is about diagnosis. The entry is still appended to both lists and the warning only comments on it. For the same reason the live position update keeps its condition. I only hold the result of that condition in a local, so that the queue line can say whether the result was shown live.

The flush has a quirk that the log ought to spell out. If one entry throws, the loop ends before the two Clear calls, so everything stays queued, including entries whose chat line has already gone out. The next flush starts from the beginning again and repeats those lines. From the chat alone this looks like duplicated awards, with no hint that the cause is a later entry.

Suppose five results are queued and the third is a "Tiger" template with eight awards and index 9. At present two chat lines appear and an index exception leaves the method. Afterwards the same two lines appear and the same exception leaves, but the log first says "Lottery flush stopped at entry 3 of 5, show_type 'Tiger', award index 9: outside the template's 8 awards. 2 lines already sent, all 5 entries stay queued". The queue-time warning for that result has been logged earlier as well.

For the flush I prefer a catch that logs and rethrows over a check ahead of each entry. A check only finds the faults I think of, while the catch also covers a failure inside FormatAwardLine or the chat messenger. When the shared check finds nothing wrong, the message falls back to the exception's type name and text. A bare throw keeps the exception object and its type for the caller. Continuing with the next entry would be friendlier to the player, but it is a change of behaviour and belongs in its own decision.

The three text builders share a weakness. DescribeAwardDetail and FormatAwardLine cast the template for an award's id to IvtrItemTemplate, and DescribeTemplateAwards casts to LotteryTemplate. With "as", a missing entry and an entry of the wrong type both become null, and the next member access throws a null reference that mentions no id. Keeping the raw lookup result in a local lets the log tell the two apart: id 5012 either "gives no template" or gives a template whose type is named. The exception that follows is left alone.

Volume needs some thought. The additions on healthy paths are one line at initialisation, one per queued result, and one per flush that had something to announce; an empty flush logs nothing, since a dialog may well call it routinely. The existing line about a detected show type gains the position. Message strings for the failing cases are built only when something is wrong, and beyond those healthy-path lines the only steady extra work is a few comparisons and dictionary lookups.

Tests should pin the behaviour that must not move as much as the new messages. A flush with a bad third entry should still throw the same exception type and leave both lists at full length, and a good flush should still empty them. The check deserves cases for index 0, 1, the array length and one past it, plus an unknown show type. For ShowLotteryResult, an unregistered type and a type mapped to null should produce different reasons, and a usable displayer should produce no error.

@@ -74,6 +74,41 @@
             displayersByShowType               = new Dictionary<string, LotteryController>();
             showTypeFlags = new Dictionary<string, bool>();
             RegisterDisplayers();
+            UnityEngine.Debug.Log("Lottery show types registered: " + DescribeRegisteredDisplayers());
+        }
+
+        // Lists every registered show type and whether a controller stands behind it.
+        private static string DescribeRegisteredDisplayers()
+        {
+            string summary = string.Empty;
+            foreach (KeyValuePair<string, LotteryController> entry in displayersByShowType)
+            {
+                if (summary.Length > 0)
+                {
+                    summary += ", ";
+                }
+                summary += entry.Key + (entry.Value != null ? " (ready)" : " (no controller)");
+            }
+            return summary;
+        }
+
+        // Returns the reason why a show type has no usable displayer, or null when it has one.
+        private static string FindDisplayerProblem(string showType)
+        {
+            if (displayersByShowType == null)
+            {
+                return "InitializeDisplayers has not run";
+            }
+            if (showType == null)
+            {
+                return "the template has no show_type";
+            }
+            LotteryController displayer;
+            if (!displayersByShowType.TryGetValue(showType, out displayer))
+            {
+                return "not registered, known show types are " + DescribeRegisteredDisplayers();
+            }
+            return displayer == null ? "registered without a controller" : null;
         }
 
         // 开始抽奖
@@ -81,18 +116,21 @@
 
         public static void ShowLotteryResult(LotteryTemplate h, int i)
         {
+            // The reason is logged ahead of the lookup, so it is on record even if the lookup
+            // itself throws.
+            string problem = FindDisplayerProblem(h.show_type);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogError("No lottery displayer for show_type '" + h.show_type + "', position " + i + " is not shown: " + problem);
+            }
             // h.show_type picks the controller; the lottery is opened on it before the selected
             // position i is set.
             LotteryController lotteryDisplayer = displayersByShowType.Get<string, LotteryController>(h.show_type);
             if (lotteryDisplayer != null)
             {
-                UnityEngine.Debug.Log("showtype of " + h.show_type + " detected");
+                UnityEngine.Debug.Log("showtype of " + h.show_type + " detected, selecting position " + i);
                 lotteryDisplayer.OpenLottery(h);
                 lotteryDisplayer.SetSelectedPosition(i);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Oh fuck! cannot find the displayer for show_type:" + h.show_type);
             }
         }
 
@@ -102,10 +140,19 @@
             // the other; FlushQueuedResults relies on that pairing.
             LotteryDisplay.pendingAwardIndexes.Add(i);
             LotteryDisplay.pendingTemplates.Add(h);
+            // A bad entry only fails later in FlushQueuedResults, so it is reported here while
+            // the caller that queued it is still on the stack.
+            string problem = FindQueueProblem(i, h);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("Queued lottery result with award index " + i + " cannot be announced: " + problem);
+            }
             LotteryController lotteryDisplayer = displayersByShowType.Get<string, LotteryController>(h.show_type);
             // The result is queued in every case, but only a displayer that is currently shown
             // hears about the new position right away.
-            if (lotteryDisplayer != null && LotteryDisplay.GetCurrentDisplayer() == lotteryDisplayer)
+            bool isLive = lotteryDisplayer != null && LotteryDisplay.GetCurrentDisplayer() == lotteryDisplayer;
+            UnityEngine.Debug.Log("Queued lottery result " + LotteryDisplay.pendingAwardIndexes.Count + ": show_type '" + h.show_type + "', award index " + i + (isLive ? ", shown live" : ", not shown live"));
+            if (isLive)
             {
                 lotteryDisplayer.OnPositionChanged(i);
             }
@@ -119,9 +166,21 @@
 
                 // The queued award index is 1-based, so index 3 reads awards[2]. A show type
                 // missing from showTypeFlags makes the indexer throw, which ends the loop before
-                // the lists are cleared.
-                string s = FormatAwardLine((int)LotteryDisplay.pendingAwardIndexes[i], showTypeFlags[(LotteryDisplay.pendingTemplates[i] as LotteryTemplate).show_type], (LotteryDisplay.pendingTemplates[i] as LotteryTemplate).awards[(int)LotteryDisplay.pendingAwardIndexes[i] - 1]);
-                ChatMessenger.AddSystemMessage(s);
+                // the lists are cleared. The failing entry is logged before the exception leaves.
+                try
+                {
+                    string s = FormatAwardLine((int)LotteryDisplay.pendingAwardIndexes[i], showTypeFlags[(LotteryDisplay.pendingTemplates[i] as LotteryTemplate).show_type], (LotteryDisplay.pendingTemplates[i] as LotteryTemplate).awards[(int)LotteryDisplay.pendingAwardIndexes[i] - 1]);
+                    ChatMessenger.AddSystemMessage(s);
+                }
+                catch (Exception e)
+                {
+                    LogFlushFailure(i, e);
+                    throw;
+                }
+            }
+            if (LotteryDisplay.pendingAwardIndexes.Count > 0)
+            {
+                UnityEngine.Debug.Log("Announced queued lottery results: " + LotteryDisplay.pendingAwardIndexes.Count);
             }
             // Both lists are cleared together after the loop, so they start the next batch at the
             // same length.
@@ -129,12 +188,58 @@
             LotteryDisplay.pendingTemplates.Clear();
         }
 
+        // Returns the reason why FlushQueuedResults cannot announce this pair, or null when
+        // nothing is wrong with it. The award index is 1-based.
+        private static string FindQueueProblem(int awardIndex, LotteryTemplate template)
+        {
+            if (template == null)
+            {
+                return "there is no lottery template";
+            }
+            if (showTypeFlags == null)
+            {
+                return "InitializeDisplayers has not run";
+            }
+            if (template.show_type == null || !showTypeFlags.ContainsKey(template.show_type))
+            {
+                return "show_type '" + template.show_type + "' has no award hint flag";
+            }
+            if (template.awards == null)
+            {
+                return "the template has no award list";
+            }
+            if (awardIndex < 1 || awardIndex > template.awards.Length)
+            {
+                return "outside the template's " + template.awards.Length + " awards";
+            }
+            return null;
+        }
+
+        // Entries before the failing one are already in the chat but stay queued, so the next
+        // flush repeats them; the message gives both counts to make that recognisable.
+        private static void LogFlushFailure(int position, Exception e)
+        {
+            int total = LotteryDisplay.pendingAwardIndexes.Count;
+            int awardIndex = (int)LotteryDisplay.pendingAwardIndexes[position];
+            LotteryTemplate template = LotteryDisplay.pendingTemplates[position] as LotteryTemplate;
+            string reason = FindQueueProblem(awardIndex, template) ?? (e.GetType().Name + ": " + e.Message);
+            string message = "Lottery flush stopped at entry " + (position + 1) + " of " + total;
+            message += ", show_type '" + (template == null ? string.Empty : template.show_type) + "', award index " + awardIndex + ": " + reason;
+            message += ". " + position + " lines already sent, all " + total + " entries stay queued";
+            UnityEngine.Debug.LogError(message);
+        }
+
 
         public static String DescribeAwardDetail(LotteryTemplate.Award h)
         {
             Metadata.GiftBagString giftBagString      = Config.Item<GiftBagString>();
             Metadata.ItemBagConfig itemBagConfigConfig = Config.Item<ItemBagConfig>();
-            IvtrItemTemplate ivtrItemTemplate         = Template.GetValue(h.id) as IvtrItemTemplate;
+            object found                              = Template.GetValue(h.id);
+            IvtrItemTemplate ivtrItemTemplate         = found as IvtrItemTemplate;
+            if (ivtrItemTemplate == null)
+            {
+                LogUnusableTemplate("DescribeAwardDetail", "IvtrItemTemplate", h.id, found);
+            }
             string msg_description                    = ivtrItemTemplate.name;
             // The star-framed hint block is added only when award_hint does not compare equal to
             // the empty string.
@@ -171,7 +276,12 @@
 
         public static String DescribeTemplateAwards(int h)
         {
-            LotteryTemplate lotteryTemplate  = Template.GetValue(h) as LotteryTemplate;
+            object found = Template.GetValue(h);
+            LotteryTemplate lotteryTemplate  = found as LotteryTemplate;
+            if (lotteryTemplate == null)
+            {
+                LogUnusableTemplate("DescribeTemplateAwards", "LotteryTemplate", h, found);
+            }
             LotteryTemplate.Award[] awards = lotteryTemplate.awards;
             string msgBroadcast = string.Empty;
             for (int i = 0; i < awards.Length; i++)
@@ -190,10 +300,23 @@
             return msgBroadcast;
         }
 
+        // Names the id behind a failed template cast: either there is no template for it, or the
+        // template is of another type. The caller's next member access still throws.
+        private static void LogUnusableTemplate(string caller, string expected, object id, object found)
+        {
+            string actual = found == null ? "no template" : "a template of type " + found.GetType().Name;
+            UnityEngine.Debug.LogError(caller + ": id " + id + " gives " + actual + ", expected " + expected);
+        }
+
         public static String FormatAwardLine( int i, bool h, LotteryTemplate.Award m)
         {
             LotteryString lotteryString  = lotteryStrings;
-            IvtrItemTemplate ivtrItemTemplate = Template.GetValue(m.id) as IvtrItemTemplate;
+            object found = Template.GetValue(m.id);
+            IvtrItemTemplate ivtrItemTemplate = found as IvtrItemTemplate;
+            if (ivtrItemTemplate == null)
+            {
+                LogUnusableTemplate("FormatAwardLine", "IvtrItemTemplate", m.id, found);
+            }
 
             // When h is true the free hint format is used; the index i fills the first slot of
             // whichever format is chosen.
